Upgrading a configuration that already contains Display, TimeZone, IrsHostedInVds or HasCluster damages the value, because the 2.0 default gets joined onto it. A value that is already there should survive the upgrade unchanged, with defaults filled in only where the setting is absent.

The configuration step calls Settings.Add for each new 2.0 setting without checking whether the key is there. In the .NET settings collection, Add on an existing key neither replaces the value nor fails: it appends the new value after a comma. A file with TimeZone set to "20" therefore comes out with "20,35", which probably no reader of that setting can use. The branch for an existing MacPoolRanges makes this more likely to matter, because it only logs an error and then carries on to the same additions, so a configuration that is already partly converted has its settings doubled.

I want Display, TimeZone, IrsHostedInVds and HasCluster to act as defaults. A small private helper, AddMissingSetting, looks the key up and adds the value only when the lookup gives null. Removing the key and adding it again, as the MAC pool keys are removed, would avoid the comma but discard the administrator's choice. Skipping all the additions when MacPoolRanges exists would leave a file that has only that key without its other settings. The lookup goes through mConfiguration, not ConfigurationManager.AppSettings, since mConfiguration is what gets written and so is where a clash arises.

With the new lines, TimeZone "20" stays "20", and a file without the key still gets "35". Display already at "qxl" stays "qxl" where today it becomes "qxl,qxl". A key that is present with an empty value counts as set and stays empty; today it would turn into ",35". ProductId and ProductKey are not preferences of this sort, so I leave their plain Add calls alone, and the order in which settings are added does not change.

The comment in the MacPoolRanges branch says the step goes on to add the settings, which is no longer always so, and I reword it. A test should cover a file with none of the four keys, one with all four at non-default values, and one with only some of them.

@@ -19,6 +19,16 @@
         public override void UpgradeDb()
         {
             AddScript("upgradeToEAP2_0.sql");
+        }
+
+        // Settings.Add appends to the value of an existing key ("20" becomes "20,35"),
+        // so a default is added only when the key is absent.
+        private void AddMissingSetting(string key, string value)
+        {
+            if (mConfiguration.AppSettings.Settings[key] == null)
+            {
+                mConfiguration.AppSettings.Settings.Add(key, value);
+            }
         }
 
         public override void UpgradeConfig()
@@ -58,16 +68,16 @@
                 else
                 {
                     // When MacPoolRanges already exists, only an error is logged, and the step
-                    // still goes on to add the settings below.
+                    // still goes on to the settings below.
                     QLogger.Instance.ErrorFormat("Failed to upgrade Configuration from {0} to {1},MacPoolRanger already exists in configuration", upgrateFrom().ToString(), upgradeTo().ToString());
                 }
 
-                mConfiguration.AppSettings.Settings.Add("Display", "qxl");
-                mConfiguration.AppSettings.Settings.Add("TimeZone", "35");
+                AddMissingSetting("Display", "qxl");
+                AddMissingSetting("TimeZone", "35");
                 mConfiguration.AppSettings.Settings.Add("ProductId", "<product-id>");
                 mConfiguration.AppSettings.Settings.Add("ProductKey", "<product-key>");
-                mConfiguration.AppSettings.Settings.Add("IrsHostedInVds", "true");
-                mConfiguration.AppSettings.Settings.Add("HasCluster", "false");
+                AddMissingSetting("IrsHostedInVds", "true");
+                AddMissingSetting("HasCluster", "false");
             }
             catch (Exception ex)
             {
